The log filter view model spells out the same steps several times. Each level entry repeats the same construction and upper-casing, the categories are built by a second, different route, the picked entries are collected by two copies of the same query, and both collections start as empty instances that the constructor throws away at once. Please simplify this so that each rule is stated once and adding a level means naming it only. The entries, their order and texts, the public properties and the published filter event must stay exactly as they are.

The constructor fills two lists of the same element type, AppLogsFilterModel, and does so in two different styles. Levels is a collection initializer with six hand-written entries, each of which takes a Priority member, calls ToString and ToUpperInvariant on it and puts the result into CategoryName. Categories starts as an empty collection and is then filled by a foreach over Enum.GetNames of LogClassification. Both do the same thing in the end: turn a sequence of names into filter entries.

The cost of the present form is mostly in the levels. The comment above them states one rule, that the names are the Priority names in upper case because that is what the filter matches in the Loglevel column. The code states that rule six times. If someone adds a seventh level and forgets the upper-casing, it still compiles and the entry looks almost right, but its text would no longer follow the rule in the comment. A rule that matters for matching should stand in one expression.

There is a smaller repetition in ApplyFilter. The selected categories and the selected levels are gathered by the same Where on IsSelected followed by ToArray, once per list. The two queries have to agree on what selected means, and nothing but copying keeps them in step. The two backing fields also create an empty ObservableCollection each, although the constructor assigns both properties before anyone outside can read them, so those instances serve no purpose.

My plan is to have one small private method that takes a sequence of names and returns the collection of entries, and another that takes a list of entries and returns the selected ones as an array. The constructor then only says which names go where, and ApplyFilter only says which lists it reads. Both methods can be static, as neither needs any state of the view model.

For the levels I keep an explicit array of the six Priority members, and one Select turns them into upper-case names. The tempting alternative is to treat them like the categories and enumerate every name of Priority. I don't want that here: the levels are listed by hand today, and Priority may well have members that are not among these six, or an order that differs. Enumerating could therefore add or reorder entries in the filter, which is a change of behaviour and not a simplification. Whether the two sets coincide would have to be checked in the type itself.

Taking one example through, the first level today is Priority.Trace, whose name becomes TRACE in CategoryName. With the array, Priority.Trace is the first element, the Select yields the same TRACE, and the shared method puts it into CategoryName of a new entry. The sixth is Priority.Fatal, giving FATAL last in both forms. The list still has six entries running from TRACE to FATAL, because Select keeps the order of its source.

The categories need no such conversion. Enum.GetNames already returns the strings, and they go into CategoryName untouched now, so I pass the array straight to the shared method. That is why the upper-casing belongs with the levels and not inside the method: had I placed it there, the category names would change too. The comment about a new LogClassification value showing up by itself stays true, since the names are still read from the type.

One detail worth checking is lazy evaluation. The Select inside the method is deferred, but the ObservableCollection constructor that takes a sequence copies its elements as it is built. Each entry is therefore created once and then lives in the collection, and setting IsSelected on it later is seen by ApplyFilter. Handing out the bare query instead would create fresh entries on every enumeration and lose the user's choice, so the method returns the concrete collection type.

On the publishing side, suppose only the WARN entry is selected. Today selectedCategories is an empty array and selectedLevels holds that one entry, and both go into FilterAppLogsArg in that order. Afterwards the same two arrays are produced, categories first, and passed in the same positions. The summary above the method promises that an empty array is sent as is, so the selecting method must not turn an empty result into null or into everything; ToArray on an empty query gives an empty array, which is what is wanted.

I leave the public surface alone. Categories and Levels keep their type, their setters and the SetProperty call, because views probably bind to them and other code may assign them. Dropping the initial collections means the backing fields are null until the constructor assigns the properties, but that window lies wholly inside construction. The constructor still assigns Levels first and Categories second, through the properties, as it does now. The tests register this view model for navigation under AppLogsFilter and open it as a flyout, and neither step is affected.

The shared methods take IEnumerable, so System.Collections.Generic has to be imported; System.Linq is already in use for Where and ToArray. I place the two methods just ahead of OnOpening, after the properties, so that the constructor and ApplyFilter read first. Neither method depends on the flyout parameters, and OnOpening itself has no reason to change.

A test should pin the parts that a careless simplification could disturb. It should assert that Levels holds TRACE, DEBUG, INFO, WARN, ERROR and FATAL in exactly that order, and that the CategoryName values in Categories equal Enum.GetNames of LogClassification. It should also select one level, execute FilterCmd and check that the published argument carries that entry and an empty, non-null category array. These checks hold for the present behaviour as well, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -5,6 +5,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,8 +20,8 @@
 
         private readonly IEventAggregator _eventAggregator;
 
-        private ObservableCollection<AppLogsFilterModel> _categories = new ObservableCollection<AppLogsFilterModel>();
-        private ObservableCollection<AppLogsFilterModel> _levels = new ObservableCollection<AppLogsFilterModel>();
+        private ObservableCollection<AppLogsFilterModel> _categories;
+        private ObservableCollection<AppLogsFilterModel> _levels;
 
         #endregion
 
@@ -36,23 +37,20 @@
 
             // The level names are the Priority names in upper case, as the log target writes them
             // to the Loglevel column that the filter matches.
-            Levels = new ObservableCollection<AppLogsFilterModel>
+            var levels = new[]
             {
-                new AppLogsFilterModel { CategoryName = Priority.Trace.ToString().ToUpperInvariant() },
-                new AppLogsFilterModel { CategoryName = Priority.Debug.ToString().ToUpperInvariant() },
-                new AppLogsFilterModel { CategoryName = Priority.Info.ToString().ToUpperInvariant() },
-                new AppLogsFilterModel { CategoryName = Priority.Warn.ToString().ToUpperInvariant() },
-                new AppLogsFilterModel { CategoryName = Priority.Error.ToString().ToUpperInvariant() },
-                new AppLogsFilterModel { CategoryName = Priority.Fatal.ToString().ToUpperInvariant() },
+                Priority.Trace,
+                Priority.Debug,
+                Priority.Info,
+                Priority.Warn,
+                Priority.Error,
+                Priority.Fatal,
             };
+            Levels = CreateEntries(levels.Select(level => level.ToString().ToUpperInvariant()));
 
-            Categories = new ObservableCollection<AppLogsFilterModel>();
             // One entry for each LogClassification name, so a value added to that type appears
             // here with no change in this class.
-            foreach (var category in Enum.GetNames(typeof(LogClassification)))
-            {
-                Categories.Add(new AppLogsFilterModel { CategoryName = category });
-            }
+            Categories = CreateEntries(Enum.GetNames(typeof(LogClassification)));
         }
 
         /// <summary>
@@ -61,12 +59,9 @@
         /// </summary>
         private void ApplyFilter()
         {
-            // Get selections from UI.
-            var selectedCategories = Categories.Where(x => x.IsSelected).ToArray();
-            var selectedLevels = Levels.Where(x => x.IsSelected).ToArray();
-
-            // Fire event to update logs.
-            _eventAggregator.GetEvent<FilterAppLogsEvent>().Publish(new FilterAppLogsArg(selectedCategories, selectedLevels));
+            // Fire event to update logs with the selections from the UI.
+            var selection = new FilterAppLogsArg(GetSelected(Categories), GetSelected(Levels));
+            _eventAggregator.GetEvent<FilterAppLogsEvent>().Publish(selection);
         }
 
         /// <summary>
@@ -92,6 +87,25 @@
             set => SetProperty(ref _levels, value);
         }
 
+        /// <summary>
+        /// Creates one filter entry for each name, in the order given.
+        /// </summary>
+        /// <param name="names">The names of the entries, used exactly as passed.</param>
+        private static ObservableCollection<AppLogsFilterModel> CreateEntries(IEnumerable<string> names)
+        {
+            return new ObservableCollection<AppLogsFilterModel>(
+                names.Select(name => new AppLogsFilterModel { CategoryName = name }));
+        }
+
+        /// <summary>
+        /// Gets the selected entries of one group; the array is empty if none is selected.
+        /// </summary>
+        /// <param name="entries">The entries of the group.</param>
+        private static AppLogsFilterModel[] GetSelected(IEnumerable<AppLogsFilterModel> entries)
+        {
+            return entries.Where(x => x.IsSelected).ToArray();
+        }
+
         protected override void OnOpening(FlyoutParameters flyoutParameters)
         {
             // These settings are applied on every opening, before the base class handles the
